Deleting a backup from the list is unreliable. The delete icon acts on whichever backup is selected at that moment, so a tap on an icon that is still on screen after the selection has moved removes a different backup. If the file has already gone, an error message appears but the dead row stays selected and usable. If the file cannot be deleted, the exception escapes the tap handler. An icon must only ever delete its own row's backup, vanished backups must leave the list and the selection, and a failed deletion must show the existing error message and keep the row.

The delete icon's click handler builds its path from names[selection], and it reads selection when the tap arrives, not when the row is built. The existing comment says as much: it deletes the file for the selected name at click time. So the icon carries no identity of its own. It is a button on one row that obeys a field shared by every row.

That matters because a row tap stores the tapped position and then refreshes the rows, and a refresh of a list view takes effect at the next layout pass, not inside the call. For a short moment the old row and its icon are still on screen and can still receive a tap. The window is small, but the result is the permanent loss of a backup the user did not point at, which is the worst mistake this list can make.

Take names holding backup1, backup2 and backup3, with row 0 selected and its icon visible. The user taps row 2, so selection becomes 2, and a tap on the icon of row 0 gets in before the rows are replaced. Under the present lines the handler checks mainpath/backup3.dlgb, deletes it and announces backup3. Under the new lines the handler compares its own position, 0, with selection, 2, and returns. Nothing is deleted and no message appears.

I consider letting the late tap delete backup1 instead, since that is the row the icon belongs to. I prefer to ignore it. The user has just moved the selection away, so the two gestures contradict each other, and for a destructive action doing nothing is the safe reading. The row's name is still captured in a local and passed along, so the deletion never goes back to the shared field to find out what it is deleting.

The second weakness is the branch for a file that does not exist. Today it shows tMsgBackupDelError and stops there. The row stays in the list, selection still points at it, and the popup is not asked to rebuild. BackupPopup treats any selection of zero or more as a valid choice and composes a file name from GetItem, so it can go on to work with a backup that is no longer there. With backup2 at selection 1 and its file removed by other means, every tap on the icon repeats the same error and the row never leaves.

In that case I keep the error message, because the user asked for a deletion that did not happen through this tap, but I treat the outcome like a successful deletion as far as the list is concerned. The selection is cleared and calcolaListaBackup runs. That method probably reads the folder again, which is what makes the dead row disappear; this still has to be confirmed in the popup.

Clearing the selection also belongs in the success path. The present code deletes the file and calls calcolaListaBackup without touching selection, so this adapter keeps pointing at a deleted name. If the popup always swaps in a new adapter, that does no harm, but I do not want correctness here to rest on it. With selection back at -1, the popup's existing check for a negative selection gives the right answer on this adapter too. It also settles a quick second tap on the same icon: today the second tap finds no file and reports an error straight after the success message, whereas now position 0 no longer equals -1 and the tap is ignored.

The third weakness is that File.Delete is called with no handling at all. A passing File.Exists check does not promise that the deletion works: the file can be in use, or the storage can refuse write access. Those cases raise IOException or UnauthorizedAccessException, and on the present lines either one leaves the click handler and can take the application down. I catch exactly those two. A broad catch would hide programming errors, and the bare name Exception is also awkward here because both System and Java.Lang define one.

When the deletion is refused, the backup still exists, so the right state is the one before the tap: the row stays listed, it stays selected, and the user can try again or load it. The existing error text suits this case, so no new string resource is needed. This is the one outcome that does not clear the selection or ask for a rebuild, which is why it returns early while the other two run on to the same final steps.

I move the work out of the anonymous delegate into a private method, with the file removal in a small helper that reports success as a bool. Three outcomes nested inside a delegate inside GetView would be hard to read, and the handler now only has to answer whether this tap still counts. For a normal deletion the path format, the .dlgb ending, the success message and the order of message first and rebuild second all stay as they are.

The value -1 now has two uses, the starting state and the state after a backup has gone, so I give it a private name. The public selection field keeps its name, type and starting value, so the popup's comparison with zero still holds. GetItem still indexes out of range when nothing is selected. Its comment has to say that this can also be so after a deletion, and the summary at the top of the file needs the two new outcomes.

A test should pin down four things: an icon tap with selection on another row leaves both files alone; a normal deletion removes the file, leaves selection at -1 and asks for one rebuild; a missing file gives the error message, the same -1 and a rebuild; and a file that refuses deletion gives the error message with selection unchanged and no rebuild. The last one needs a folder without write permission, so it probably has to run on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Backs a list of backup names in which each row shows a name and can be selected with a tap. The
  * selected row is highlighted and shows a delete icon. Tapping the icon removes mainpath/name.dlgb
- * and asks the popup to rebuild the list. Text and icon sizes follow the screen size.
+ * and asks the popup to rebuild the list. A backup whose file has already gone leaves the list in
+ * the same way, while one whose file cannot be deleted stays listed and selected. Text and icon
+ * sizes follow the screen size.
  */
 using System;
 using System.Text;
@@ -32,7 +34,10 @@
         string mainpath;
         BackupPopup popup;
 
-        public int selection = -1;
+        // Value of selection before the first tap, and again once the selected backup has gone.
+        private const int NO_SELECTION = -1;
+
+        public int selection = NO_SELECTION;
 
         public BackupAdapter(Context ctx, int viewResourceId, string[] strings, string mainpath, BackupPopup bpopup) :
             base(ctx, viewResourceId, strings)
@@ -47,8 +52,8 @@
 
         public string GetItem()
         {
-            // selection starts at -1, so calling this before any row is tapped indexes out of
-            // range.
+            // selection is -1 until a row is tapped and again after the selected backup has gone,
+            // so calling this in either state indexes out of range.
             return names[selection];
         }
 
@@ -67,7 +72,8 @@
                 TextView fname = convertView.FindViewById<TextView>(Resource.Id.nome);
                 // Text height in pixels is one thirtieth of the screen height; 1920 gives 64.
                 fname.SetTextSize(Android.Util.ComplexUnitType.Px, DialogUtils.dm.HeightPixels / 30);
-                fname.Text = names[position];
+                string name = names[position];
+                fname.Text = name;
                 convertView.Click += delegate
                 {
                     // Stores the tapped position and refreshes all rows so the highlight and
@@ -87,17 +93,13 @@
                     iB.Click += delegate
                     {
                         
-                        // Deletes the file for the selected name at click time; for a name such as
-                        // backup1 this is mainpath/backup1.dlgb. After deleting, it shows a toast
-                        // and calls popup.calcolaListaBackup.
-                        if (System.IO.File.Exists(mainpath + "/" +  names[selection] + ".dlgb"))
-                        {
-                            File.Delete(mainpath + "/" + names[selection] + ".dlgb");
-                            Toast.MakeText(context, context.Resources.GetString(Resource.String.tMsgBackupDel1) + names[selection] + context.Resources.GetString(Resource.String.tMsgBackupDel2), ToastLength.Short).Show();
-                            popup.calcolaListaBackup();
-                        }
-                        else
-                            Toast.MakeText(context, Resource.String.tMsgBackupDelError, ToastLength.Short).Show();
+                        // Old rows stay on screen until the list is laid out again, so this icon
+                        // can still be tapped after the selection has moved to another row or
+                        // after its backup has been deleted. Such a late tap does nothing.
+                        if (position != selection)
+                            return;
+
+                        DeleteBackup(name);
 
                     };
                 }
@@ -114,5 +116,49 @@
             return new Android.Views.View(context);
         }
 
+        // Deletes the file of the given backup; for a name such as backup1 this is
+        // mainpath/backup1.dlgb. When the file is gone afterwards, the selection is cleared and
+        // the popup rebuilds the list, even if the file was already missing.
+        private void DeleteBackup(string name)
+        {
+            string file = mainpath + "/" + name + ".dlgb";
+
+            if (!File.Exists(file))
+            {
+                Toast.MakeText(context, Resource.String.tMsgBackupDelError, ToastLength.Short).Show();
+            }
+            else if (RemoveFile(file))
+            {
+                Toast.MakeText(context, context.Resources.GetString(Resource.String.tMsgBackupDel1) + name + context.Resources.GetString(Resource.String.tMsgBackupDel2), ToastLength.Short).Show();
+            }
+            else
+            {
+                // The backup still exists, so its row stays listed and selected.
+                Toast.MakeText(context, Resource.String.tMsgBackupDelError, ToastLength.Short).Show();
+                return;
+            }
+
+            selection = NO_SELECTION;
+            popup.calcolaListaBackup();
+        }
+
+        // Returns false when the file is in use or the storage refuses the deletion.
+        private bool RemoveFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 }
